Saving the VIP table after loading it does not reliably give back what is in memory or what was in the file. If a number cell was blank at load and code then gives that field a value, the save still writes it blank, so the change is lost without a word. A cell holding a bad number, or missing from the end of a short row, is overwritten with 0. Saving should write every changed number, and leave each untouched cell with the text it was read with, missing cells staying blank. Loaded values, error messages and how levels are grouped must stay as they are.

The trouble starts with what the loader remembers about a row. For a blank number cell it sets the field to 0 and files the column position in spaceList. For a row with a column outside keyList it stores the whole token array in cellList. Nothing else about the original text of a number cell is kept against the row. A cell that held something odd, or that was never there at all, leaves no trace on the row once its field is filled in.

The save then trusts spaceList without looking at the row. The test is that the cell is not column 0 of a list's first row, that the row has recorded blanks, and that this column is among them. When all of that holds, it appends an empty string and never reaches the switch that would print the field. The recorded position describes the file at load time, but the code treats it as a fact about the row at save time.

Take the columns in the order VIPLevel, Reward, MinLevel, MaxLevel and the row "3\tA\t\t9". Loading gives a minimum of 0 and records position 2 as blank. If code then sets m_nMinLevel to 5, the save under the present lines writes "3\tA\t\t9" again and the 5 disappears. What I want is "3\tA\t5\t9", and with m_nMinLevel left at 0 the same row should still come out with its blank.

The opposite loss happens with text that does not parse. For "3\tA\t1\tabc" the loader logs the incorrect column and leaves the maximum at 0. It is not a blank, so nothing is recorded, and the save prints the field: "3\tA\t1\t0". The log points somebody at a bad cell, and the next save then wipes out the only evidence of what was typed there. Keeping "abc" lets the error come up again on the next load until somebody actually corrects it.

Short rows have the same gap. The loop over tokens stops at the end of the row, so for "3\tA" the last two columns are never visited and no blank is recorded for them. The save walks every header column and prints "3\tA\t0\t0". I treat a missing cell as a blank one, so the row becomes "3\tA\t\t": padded to the header width, but with no number that nobody entered. It still loads as 0 and 0.

The narrowest repair would be to drop a position from spaceList when the field is no longer 0, or to test the field in the save condition. That cures the lost edit but does nothing for bad numbers or short rows, and it leaves two side tables that each hold part of the same story. Since cellList already holds exactly what is needed for some rows, I would rather fill it for every row and let spaceList go.

With the tokens at hand, the save has one question per cell: does the text that was read still stand for the value the field has now? If so, the text goes out as it was; if not, the field is printed. I answer it by parsing the stored text the same way the loader does, with int.TryParse giving 0 on failure, and comparing the result with the field. A blank, "abc" and a missing cell all read as 0, so they survive as long as the field is 0, and any other value replaces them. No second copy of the loaded values is needed.

The one case this cannot tell apart is code that deliberately assigns 0 to a field whose cell was blank or unreadable. The old text stays, and it loads as 0 again, so the value is still right. Spelling out the 0 would need a separate changed mark on the row, and the fields are plain public ints with nowhere to hook one in. I accept that. A spelling such as "07" is also kept while the field is 7, where today it is rewritten as "7".

The level column needs its own rule, because a row that inherits its level gets the real number in m_nVIPLevel while its cell was empty. Comparing the cell with that field would find a mismatch on every inherited row. So for rows after the first in a list I compare with 0, meaning "same as the row above". A blank stays blank, and a cell that reads as some other number is dropped in favour of the empty text the switch already writes there. A row with a level of its own would otherwise be refused as a repeat when loaded again.

For the first row of a list the comparison is with m_nVIPLevel itself. Usually the cell matches. If code removes the original first row and an inherited one moves up, its blank cell reads as 0, differs from 3, and the level is printed. That makes the special exception for column 0 unnecessary. It was also tied to a position and not to the column's name: with a different header order, a first row's blank MinLevel in column 0 would be printed as 0, while a promoted row's blank level elsewhere would stay blank.

Rows that code creates have no stored tokens. For those the lookup finds nothing and every known column is printed from its field, zeros included, just as now; an unknown column gets nothing. Reward is always printed from m_strReward, since the loader copies that cell unaltered and the field is already the truth. Unknown columns of loaded rows return their stored cell, so their own case in the save's switch has no work left and can go.

On the loading side, dropping the blank bookkeeping empties out most of the nested conditions. What remains is one read per number column, so I turn the nest into a switch on the column name, matching the style of the save, with one helper for the numbers. It has to keep the current behaviour exactly: an empty cell gives 0 silently, a bad one logs the same format with the same one-based row and the same column names, and the row is still filed. The length check around Reward is already implied by the break on anIndex.Count, because anIndex gets one entry per header cell.

The cost is that each row keeps its token array for as long as the table is loaded, where today only rows with unknown columns do. A table of VIP levels is probably small enough for this not to matter. The program holds the table as a g_oTblVIPWeal field built with the parameterless constructor, and neither that nor any public member changes; both side tables are private.

A test should load a small table, save it and compare the text. I would pin a blank minimum that is left alone and one set to 5, "abc" kept while the field is 0 and replaced once it is 20, and a two-cell row padded with blanks. It should also cover an inherited row that stays without a level, the same row after it becomes first in its list, an unknown column coming back unchanged, and a row created in code whose zeros are printed. Loading the saved text again should give the same values each time.

@@ -4,8 +4,8 @@
  * through Deserialize and Serialize. CTblVIPWeal gets bytes in one of two ways: PreLoadFileBundle
  * hands them in, or LoadFromFile fetches them itself. LoadFromFile then maps header names to
  * column positions, parses each data row and passes it to _AddItem. SaveToFile rebuilds the text
- * from the kept header lines, the stored rows, the blank-cell positions and any unknown-column
- * cells, so it depends on state left by LoadFromFile.
+ * from the kept header lines, the stored rows and the cells each row was loaded with, so it
+ * depends on state left by LoadFromFile.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +82,9 @@
 		public System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<StrucCTblVIPWeal>> m_hTblVIPWeal = new System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<StrucCTblVIPWeal>>();
 		private System.Collections.Generic.Dictionary<int, string> anIndex = new System.Collections.Generic.Dictionary<int, string>();
 		/// <summary>
-		/// For each row, the column positions whose cells were blank, so the save writes them blank
-		/// again instead of as 0.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<StrucCTblVIPWeal, List<int>> spaceList = new System.Collections.Generic.Dictionary<StrucCTblVIPWeal, List<int>>();
-		// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// The cells of each loaded row as they were read, so the save can write back the text of
+		/// every cell whose value has not changed. Rows created in code have no entry.
+		/// </summary>
 		private System.Collections.Generic.Dictionary<StrucCTblVIPWeal, string[]> cellList = new System.Collections.Generic.Dictionary<StrucCTblVIPWeal, string[]>();
 		public System.Collections.Generic.List<string> keyList = new List<string>()
 {"VIPLevel","Reward","MinLevel","MaxLevel"};
@@ -116,7 +114,6 @@
 			m_hTblVIPWeal.Clear();
 			anIndex.Clear();
 			m_nLastKey = 0;
-			spaceList.Clear();
 			cellList.Clear();
 			oVecLines = new System.Collections.Generic.List<string>();
 			string filename = m_strFile.Replace("$area$", area);
@@ -184,6 +181,7 @@
 				    continue;
 				string[] tokens = oVecLines[(int)i].Split((char)9);
 				StrucCTblVIPWeal NewItem = new StrucCTblVIPWeal();
+				cellList[NewItem] = tokens;
 				int cnt = 0;
 				for (int cnt_Max = (int)tokens.Length; cnt < cnt_Max; cnt++)
 				{
@@ -193,104 +191,25 @@
 						break;
 					}
 					string columnName = anIndex[cnt];
-					if (columnName != null)
+					switch (columnName)
 					{
-						if (!(columnName == "VIPLevel"))
-						{
-							if (!(columnName == "Reward"))
-							{
-								if (!(columnName == "MinLevel"))
-								{
-									if (!(columnName == "MaxLevel"))
-									{
-										if (columnName == "NODEFINE")
-										{
-											// The whole token array is stored, and SaveToFile
-											// picks out each NODEFINE position by index.
-											cellList[NewItem] = tokens;
-										}
-									}
-									else if (strText.Length > 0)
-									{
-										// On a bad number TryParse leaves the field 0, so "abc"
-										// logs an error and the row is still filed with a maximum
-										// of 0.
-										if (!int.TryParse(strText, out NewItem.m_nMaxLevel))
-										{
-											if (!System.String.IsNullOrEmpty(strText))
-												LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nMaxLevel");
-										}
-									}
-									else
-									{
-										NewItem.m_nMaxLevel = 0;
-										List<int> space_column;
-										if (spaceList.TryGetValue(NewItem, out space_column))
-										{
-											space_column.Add(cnt);
-										}
-										else
-										{
-											space_column = new List<int>();
-											space_column.Add(cnt);
-											spaceList.Add(NewItem, space_column);
-										}
-									}
-								}
-								else if (strText.Length > 0)
-								{
-									if (!int.TryParse(strText, out NewItem.m_nMinLevel))
-									{
-										if (!System.String.IsNullOrEmpty(strText))
-											LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nMinLevel");
-									}
-								}
-								else
-								{
-									NewItem.m_nMinLevel = 0;
-									List<int> space_column;
-									if (spaceList.TryGetValue(NewItem, out space_column))
-									{
-										space_column.Add(cnt);
-									}
-									else
-									{
-										space_column = new List<int>();
-										space_column.Add(cnt);
-										spaceList.Add(NewItem, space_column);
-									}
-								}
-							}
-							else if (strKeys.Length > cnt)
-							{
-								NewItem.m_strReward = strText;
-							}
-						}
-						else if (strText.Length > 0)
-						{
-							if (!int.TryParse(strText, out NewItem.m_nVIPLevel))
-							{
-								if (!System.String.IsNullOrEmpty(strText))
-									LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nVIPLevel");
-							}
-						}
-						else
-						{
+						case "VIPLevel":
 							// A blank level becomes 0, which _AddItem reads as "same level as the
 							// row above".
-							NewItem.m_nVIPLevel = 0;
-							List<int> space_column;
-							if (spaceList.TryGetValue(NewItem, out space_column))
-							{
-								space_column.Add(cnt);
-							}
-							else
-							{
-								space_column = new List<int>();
-								space_column.Add(cnt);
-								spaceList.Add(NewItem, space_column);
-							}
-						}
+							NewItem.m_nVIPLevel = _ReadIntCell(strText, i + 1, "nVIPLevel");
+							break;
+						case "Reward":
+							NewItem.m_strReward = strText;
+							break;
+						case "MinLevel":
+							NewItem.m_nMinLevel = _ReadIntCell(strText, i + 1, "nMinLevel");
+							break;
+						case "MaxLevel":
+							NewItem.m_nMaxLevel = _ReadIntCell(strText, i + 1, "nMaxLevel");
+							break;
+						default:
+							// A NODEFINE column has no field; its text is only kept in cellList.
+							break;
 					}
 				}
 				// Example: rows "3\tA\t1\t9" then "\tB\t10\t20" both go under level 3, and the
@@ -307,8 +226,20 @@
 		}
 
 		/// <summary>
+		/// A blank cell gives 0. A bad number such as "abc" also gives 0 but logs an error, and the
+		/// row is still filed. nRow is the one-based file line number.
+		/// </summary>
+		private int _ReadIntCell(string strText, uint nRow, string strColumn)
+		{
+			int nValue;
+			if (!int.TryParse(strText, out nValue) && !System.String.IsNullOrEmpty(strText))
+				LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, nRow, strColumn);
+			return nValue;
+		}
+
+		/// <summary>
 		/// Rows are written in dictionary order and list order, with cells separated by tabs and
-		/// each row ended by CR LF.
+		/// each row ended by CR LF. Cells whose value is unchanged keep the text they were read with.
 		/// </summary>
 		public void SaveToFile()
 		{
@@ -326,15 +257,14 @@
 				for (int i = 0; i < item.Value.Count; i++)
 				{
 					var NewItem = item.Value[i];
-					List<int> lsIndex;
-					bool isSpace = spaceList.TryGetValue(NewItem, out lsIndex);
 					for (int c = 0, cc = anIndex.Count; c < cc; c++)
 					{
-						// A recorded blank cell is written empty, except column 0 of a list's
-						// first row, which always gets its field's value.
-						if ((i != 0 || c != 0) && isSpace && lsIndex.Contains(c))
+						// A cell whose loaded text still stands for the current value is written
+						// as it was read; any other cell is written from its field.
+						string strKept = _GetKeptCell(NewItem, c, i == 0);
+						if (strKept != null)
 						{
-							sb.Append("");
+							sb.Append(strKept);
 						}
 						else
 						{
@@ -358,13 +288,8 @@
 								case "MaxLevel":
 									sb.Append(NewItem.m_nMaxLevel.ToString());
 									break;
-								case "NODEFINE":
-									string[] cells;
-									// Writes the cell saved from this row's own tokens, or nothing
-									// if the row had no unknown column or was too short.
-									if (cellList.TryGetValue(NewItem, out cells) && c < cells.Length) sb.Append(cells[c]);
-									break;
 								default:
+									// An unknown column of a row created in code has no text.
 									break;
 							}
 						}
@@ -386,6 +311,40 @@
 			sw.Dispose();
 		}
 		/// <summary>
+		/// Returns the text a cell was loaded with while it still stands for the row's current
+		/// value, or null when the cell has to be written from its field.
+		/// </summary>
+		private string _GetKeptCell(StrucCTblVIPWeal poItem, int nColumn, bool bFirstRow)
+		{
+			string[] cells;
+			if (!cellList.TryGetValue(poItem, out cells))
+				return null;
+			// Cells missing from the end of a short row count as blank.
+			string strCell = nColumn < cells.Length ? cells[nColumn] : "";
+			int nValue;
+			switch (anIndex[nColumn])
+			{
+				case "VIPLevel":
+					// Later rows inherit their level, so only a cell that reads as 0 may stay.
+					nValue = bFirstRow ? poItem.m_nVIPLevel : 0;
+					break;
+				case "MinLevel":
+					nValue = poItem.m_nMinLevel;
+					break;
+				case "MaxLevel":
+					nValue = poItem.m_nMaxLevel;
+					break;
+				case "NODEFINE":
+					return strCell;
+				default:
+					return null;
+			}
+			// Blank and bad numbers read as 0 here, just as they do in _ReadIntCell.
+			int nLoaded;
+			int.TryParse(strCell, out nLoaded);
+			return nLoaded == nValue ? strCell : null;
+		}
+		/// <summary>
 		/// Returns the stored list itself, not a copy, or null for an unknown level.
 		/// </summary>
 		public System.Collections.Generic.List<StrucCTblVIPWeal> Get(System.Int32 nVIPLevel)
